The log checks in the engine tests read only the log file named after the current date. A run that starts shortly before midnight writes its lines into the previous day's file, so the assertions then miss them. Right after midnight the current day's file may not exist yet, and reading it throws. These checks should find every line a run wrote, whichever day it crosses into.

LogLines builds one path, the base directory plus LOG, DBSyncLog and DateTime.Now formatted as yyyyMMdd with a .log extension. It reads that file with File.ReadAllLines and keeps the lines that contain the project id between tabs. Logged and the direct LogLines check in the error test both depend on it. The file name is probably the date on which the logger writes each line, so the date that counts is the date of the write, not of the read. Take a run that starts at 23:59:58 and logs its failure before midnight, with the assertion running at 00:00:01. The lines sit in the previous day's file, but LogLines opens today's file. That file either lacks the lines, so the assertion fails without cause, or does not exist yet, so ReadAllLines throws FileNotFoundException.

The sensible window runs from the day the run started to the current day. The Run object is the natural place to keep that start. Go stamps a Started time, and LogLines walks the days from Started.Date up to DateTime.Now.Date, one file per day. A day whose file does not exist contributes no lines, because an absent file means nothing was logged that day. I considered always reading yesterday's file as well. That reads a file that usually has no bearing, and it still misses a run that spans more than one midnight. Tying the window to the run is exact and costs one field.

One Run can pass through Go more than once, as the filter test does. Only the first Go sets Started, when it is still default(DateTime), so lines from the earlier pass stay inside the window. Because the id filter is unchanged, both passes' lines are returned as before. If Go was never called, Started is still default. A loop from year 1 would then walk hundreds of thousands of days, so LogLines falls back to the current date and keeps today's behaviour. The day-file name format stays the same as before, so the paths for a normal run are identical. Logged and the error-test check need no change because they still receive the same filtered lines.

Take a run with Id 42 started on the 5th at 23:59:58 and read on the 6th at 00:00:01. Today LogLines opens only the 6th's file and fails or finds nothing. With the window it reads the 5th's file and then the 6th's if that exists, and returns the "\t42\t" lines from both. For a run that starts and is read on the same day, the window covers exactly one day and yields the same lines as now.

The file header says the tests check the current day's db-sync log, which would no longer be true, so it should speak of the log days a run spans. The LogLines comment has to describe the window and the skipping of missing files as well.

@@ -3,8 +3,8 @@
  * that the SQL Server dialect builds. Each test instance creates two new databases, a source
  * filled with sample tables and an empty target, and Dispose drops both, so each test works on its
  * own pair. A test builds a project with Project and runs it with Run.Go. It then checks the
- * worker's state objects, the rows read back through Sql and Rows, and the current day's db-sync
- * log filtered on the project id. The dialect test reaches protected SQL builders through
+ * worker's state objects, the rows read back through Sql and Rows, and the db-sync log of the days
+ * the run spans, filtered on the project id. The dialect test reaches protected SQL builders through
  * SqlServerProbe.
  */
 using System;
@@ -129,10 +129,19 @@
                     + string.Join(" / ", Items.Items.Select(i => i.State + " " + i.MessageCode + " " + string.Join(";", i.MessageArgs ?? new string[0])));
             }
 
+            /// <summary>
+            /// Local time of the first Go on this run. Its log lines lie in the day files from this
+            /// date up to the current one.
+            /// </summary>
+            public DateTime Started;
+
             public Run Go()
             {
                 // Runs the worker synchronously on this run's state objects. Result keeps its
-                // success flag, and returning this lets a test write Project(...).Go().
+                // success flag, and returning this lets a test write Project(...).Go(). Only the
+                // first Go sets Started, so a reused run keeps its earlier lines in reach.
+                if (Started == default(DateTime))
+                    Started = DateTime.Now;
                 Result = new DbSyncWorker(Cancel, 1, 1, Info.Id, Info, State, Items, 0).RunWithRetry(false);
                 return this;
             }
@@ -158,10 +167,20 @@
 
         private static IEnumerable<string> LogLines(Run run)
         {
-            // Reads the current day's log file under the application base directory. The project
-            // id bounded by tabs selects this run's lines.
-            string file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LOG", "DBSyncLog", DateTime.Now.ToString("yyyyMMdd") + ".log");
-            return System.IO.File.ReadAllLines(file).Where(l => l.Contains("\t" + run.Info.Id + "\t"));
+            // Reads the day files under the application base directory from the day the run
+            // started up to today, so lines written before midnight are still found after it. A
+            // day without a file has no lines; a run that never went reads only today. The
+            // project id bounded by tabs selects this run's lines.
+            string dir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LOG", "DBSyncLog");
+            DateTime first = run.Started == default(DateTime) ? DateTime.Now.Date : run.Started.Date;
+            var lines = new List<string>();
+            for (DateTime day = first; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string file = System.IO.Path.Combine(dir, day.ToString("yyyyMMdd") + ".log");
+                if (System.IO.File.Exists(file))
+                    lines.AddRange(System.IO.File.ReadAllLines(file));
+            }
+            return lines.Where(l => l.Contains("\t" + run.Info.Id + "\t"));
         }
 
         /// <summary>
